A receive group is meant to hold a sorted list of distinct member numbers, but not every path into the list keeps it that way. Writing through the indexer can leave the list out of order or holding the same number twice. Nothing else in the group copes with that. Callers also cannot tell whether an add was accepted or dropped because of a duplicate or the member cap, and there is no lookup by value. Rebuilding a group takes a clear followed by many single adds. Every way of changing the members should keep the list sorted and distinct, report what it did, and allow lookup and whole-list replacement.

The group's member list has a clear contract: it holds distinct integers in ascending order, capped by the owner's GetMaxMembers once an owner is set. AddMember enforces this today by checking AllowAdd, skipping values already in the list, and calling Sort after every Add. RemoveMember calls List.Remove, and ClearMembers empties the list. The indexer's getter reads a position with a bounds check.

The indexer setter is where the contract breaks. Its own comment says it replaces the value in place, with no re-sort and no duplicate check. Take a group holding 2, 5, 9. Setting this[0] = 7 leaves 7, 5, 9, which is out of order. Setting this[0] = 9 leaves 9, 5, 9, which holds a duplicate. Nothing repairs the first case until the next successful AddMember happens to call Sort. Nothing ever repairs the second, because Sort keeps duplicates. Once that happens, the comment on RemoveMember, "the only one when values were added through AddMember", no longer covers the list, and the encoder that writes group.Count as a byte would write a member twice.

I want the setter to keep the contract rather than throw it away. Assigning the value already at that index does nothing. Assigning a value held at another position is refused with an ArgumentException, and the list stays unchanged. Otherwise the old value is removed and the new one is inserted at its ordered place. For 2, 5, 9 and this[0] = 7, the new result is 5, 7, 9, where today it is 7, 5, 9. For this[0] = 9, the new result is an exception and an untouched 2, 5, 9. Out-of-range indices still throw IndexOutOfRangeException, exactly as now.

One consequence callers must know about is that after a successful write the value may no longer sit at the index they wrote to. That is inherent to a sorted list. I prefer it to a setter that refuses any write that would break the order, because a "replace member 5 with 7" operation is what an editor actually wants. The only use of the indexer I know of in the program reads it, inside loops that feed the value back to RemoveMember, so the getter staying exactly as it is matters more than the setter's old behaviour.

With the setter holding the invariant, every mutation path now leaves the list sorted and distinct. That lets me drop the Contains-then-Add-then-Sort sequence in AddMember. List.BinarySearch returns the index of a present value, or the bitwise complement of the insertion point when the value is absent. A single search answers "already there?", and on a miss Insert(~position, value) puts the value in place without sorting the whole list. I considered keeping Sort as a safety net, but it would hide a broken invariant instead of preventing one. Once the setter is fixed, there is no remaining way to produce an unsorted list.

The other gap is that AddMember is void, so a caller adding a member has no idea whether it was taken. A group panel elsewhere in the program works around this by comparing its own item count against Owner.GetMaxMembers before adding, which duplicates the cap logic that AllowAdd already owns. I am adding a TryAddMember that returns true only when the value was inserted, and false for a duplicate or a full group. AddMember becomes a thin call to it, keeping its void signature so existing callers such as the record decoder and the panel compile and behave as before. Adding 9, 2 and 5 still leaves 2, 5, 9, and a seventeenth distinct value into a group whose owner caps at 16 is still silently dropped by AddMember.

The order of the two checks changes inside TryAddMember: the duplicate search runs before AllowAdd. For AddMember this makes no observable difference, since both failures were no-ops. For TryAddMember it is simply the cheaper and clearer order.

Lookup by value is the next missing piece. Today the only way to ask whether a number is a member is to loop over Count and the indexer. I am adding ContainsMember and IndexOfMember, both built on BinarySearch. IndexOfMember returns -1 for a miss rather than the raw complement, so callers do not have to know BinarySearch's encoding. RemoveMember then uses IndexOfMember and RemoveAt. It returns the same true or false as List.Remove did, and since the list holds each value once, "first occurrence" and "the occurrence" are now the same thing, so I am rewording its comment.

For rebuilding a group, which is what the panel does with ClearMembers followed by a loop of AddMember, I am adding SetMembers. It takes a sequence and returns how many members the group ends up with. Its semantics must match the clear-and-add loop exactly, including which values survive the cap. AddMember keeps the first values offered in input order, not the smallest ones, so SetMembers clears the list and feeds each value through TryAddMember. Offering 9, 2, 9, 5 gives 2, 5, 9 and returns 3. Under a cap of 2, offering 9, 2, 5 keeps 2 and 9, just as three AddMember calls would.

The one thing SetMembers should do better than the manual loop is failure handling. If enumerating the caller's sequence throws part way, the manual loop leaves a half-built group. I am keeping a copy of the previous members and restoring it before rethrowing, so the group is either fully replaced or unchanged. This also covers a null argument: the foreach throws inside the guarded block, the old members come back, and the exception propagates. No separate guard is needed for that.

Edge cases need attention too. The constructor creates the list and nothing replaces it, so the BinarySearch calls never see null. AllowAdd still treats an ownerless group as unbounded. A group that was filled before being given an owner may already exceed the cap. TryAddMember then refuses further adds, while the setter and RemoveMember still work, which is the same situation AddMember is in today. The setter does not consult AllowAdd, because replacing one member for another leaves the count unchanged.

The header comment at the top of the class currently says the indexer "reads and writes list positions with a bounds check". That will be false for writes, so I am rewriting that sentence to describe the ordered, duplicate-refusing writes and to mention the new add and replace operations. The AddMember comment about sorting after each new value also has to change, since there is no longer a full sort.

Tests should pin down the following. this[0] = 7 on 2, 5, 9 yields 5, 7, 9. this[0] = 9 on the same list throws ArgumentException and leaves the list intact. Writing the current value is a no-op. Out-of-range writes still throw IndexOutOfRangeException. TryAddMember returns false for a duplicate and for a full owned group, and true otherwise. SetMembers reproduces the clear-and-add result, including the first-offered cap behaviour. A sequence that throws midway leaves the previous members in place. RemoveMember returns false for a value that is absent and true for one that is present, with the remainder still sorted.

@@ -3,8 +3,10 @@
  * integers. Unlike RoamChannel and ScanChannel, this class starts with an empty list, and
  * AddMember keeps it in ascending order. Once RxGroupCollection.TryAdd sets Owner, AllowAdd caps
  * the list at the collection's GetMaxMembers, and TrySetName refuses names the collection already
- * holds. The indexer reads and writes list positions with a bounds check, and CompareTo orders
- * groups by name for sorting.
+ * holds. The indexer reads list positions with a bounds check; indexed writes replace a value and
+ * move it to its ordered place, refusing a value already held at another position. TryAddMember
+ * reports whether a value was taken, SetMembers replaces the whole list the way ClearMembers
+ * followed by AddMember would, and CompareTo orders groups by name for sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +139,21 @@
         {
             set
             {
-                // Indexed writes replace the value in place, with no re-sort and no duplicate
-                // check.
+                // Indexed writes keep the list sorted and distinct: the old value is removed and
+                // the new one is inserted at its ordered position, so it may end up at another
+                // index. A value already held at another position is refused.
                 if (index >= 0 && index < m_lstListNum.Count)
                 {
-                    m_lstListNum[index] = value;
+                    if (m_lstListNum[index] == value)
+                    {
+                        return;
+                    }
+                    if (m_lstListNum.BinarySearch(value) >= 0)
+                    {
+                        throw new ArgumentException("The value is already a member of the group.", "value");
+                    }
+                    m_lstListNum.RemoveAt(index);
+                    m_lstListNum.Insert(~m_lstListNum.BinarySearch(value), value);
                 }
                 else
                 {
@@ -161,6 +173,21 @@
                     throw new IndexOutOfRangeException();
                 }
             }
+        }
+        /// <summary>
+        /// 是否包含指定的序列值
+        /// </summary>
+        internal bool ContainsMember(int value)
+        {
+            return m_lstListNum.BinarySearch(value) >= 0;
+        }
+        /// <summary>
+        /// 指定序列值的位置，不存在时返回-1
+        /// </summary>
+        internal int IndexOfMember(int value)
+        {
+            int position = m_lstListNum.BinarySearch(value);
+            return position >= 0 ? position : -1;
         }
         /// <summary>
         /// 接收组构造函数
@@ -174,18 +201,35 @@
             m_lstListNum=new List<int>();
         }
 
+        /// <summary>
+        /// 添加序列值
+        /// </summary>
+        /// <returns>
+        /// 添加成功返回真
+        /// 重复或已达上限返回假
+        /// </returns>
+        public bool TryAddMember(int value)
+        {
+            int position = m_lstListNum.BinarySearch(value);
+            if (position >= 0)
+            {
+                return false;
+            }
+            if (!AllowAdd)
+            {
+                return false;
+            }
+            // BinarySearch returns the complement of the insertion point for a missing value,
+            // so inserting there keeps the list ascending without sorting it again.
+            m_lstListNum.Insert(~position, value);
+            return true;
+        }
+
         public void AddMember(int value)
         {
-            if (AllowAdd)
-            {
-                // Duplicates and additions past the cap are ignored. After each new value the
-                // whole list is sorted, so adding 9, 2 and 5 leaves 2, 5, 9.
-                if (!m_lstListNum .Contains(value))
-                {
-                    m_lstListNum.Add(value);
-                    m_lstListNum.Sort();
-                }
-            }
+            // Duplicates and additions past the cap are ignored. Each new value goes straight to
+            // its ordered position, so adding 9, 2 and 5 leaves 2, 5, 9.
+            TryAddMember(value);
         }
                 
 
@@ -224,14 +268,47 @@
         /// </summary>
         public bool RemoveMember(int value)
         {
-            // Removes the first occurrence, which is the only one when values were added through
-            // AddMember.
-            return m_lstListNum.Remove(value);
+            // Every mutation keeps the list sorted and distinct, so a binary search finds the
+            // only occurrence.
+            int position = IndexOfMember(value);
+            if (position < 0)
+            {
+                return false;
+            }
+            m_lstListNum.RemoveAt(position);
+            return true;
         }
 
         public void ClearMembers()
         {
             m_lstListNum.Clear();
+        }
+
+        /// <summary>
+        /// 以指定的序列值替换全部成员
+        /// </summary>
+        /// <returns>替换后的成员个数</returns>
+        public int SetMembers(IEnumerable<int> values)
+        {
+            // Behaves like ClearMembers followed by AddMember for each value: duplicates are
+            // skipped and, under an owner's cap, the first values offered are kept. If the
+            // sequence fails part way, the previous members are restored.
+            List<int> previous = new List<int>(m_lstListNum);
+            m_lstListNum.Clear();
+            try
+            {
+                foreach (int value in values)
+                {
+                    TryAddMember(value);
+                }
+            }
+            catch
+            {
+                m_lstListNum.Clear();
+                m_lstListNum.AddRange(previous);
+                throw;
+            }
+            return m_lstListNum.Count;
         }
 
         public int CompareTo(object obj)
